A timer can only say whether it has expired. A caller waiting on a timeout cannot learn how much of it is left, so it can neither bound its next wait nor report progress. The overload that starts a timer without a length records a start time that nobody can read back, so it cannot measure anything. Let callers read, in milliseconds, how long a timer has run and how long it still has. Stopping should freeze the running time. Time left must agree with the expiry check, whose answers must not change.

The timer already holds what is needed to answer both questions. It has a start time, an expiry time and the counter frequency, all in private fields, and what it gives back through IsExpired is a single boolean. The raw values never come out in a usable unit, so the need here is mostly one of exposure, plus one missing fact: when the timer was stopped.

The callers I know of start a timer with a length, 300000 ms in one case and a timeout variable in another, and then test IsExpired. That pattern probably sits in polling loops, where the natural next question is how long the following wait may last. Today such code would have to keep its own clock beside the timer.

The parameterless Start() shows the gap even more plainly. It yields, reads the counter into _StartTime and sets _TimerSet, but it leaves _ExpiryTime alone. The reading it takes is only useful to someone who can ask how much time has passed since, and there is no way to ask. An elapsed reading gives that overload a purpose without touching what it does to expiry.

I want two read-only properties, ElapsedMilliseconds and RemainingMilliseconds. Handing out raw ticks would be less code, but then each caller would need the frequency as well and would repeat the conversion. Milliseconds are what Start(int) accepts, so they are the right unit to give back. I return long because a timer without a length can run for longer than an int of milliseconds holds; a caller passing the remaining time to an int-based wait has to cast, which is safe for any length that came in as an int.

Stopping needs care. Stop() currently only clears _TimerSet, so the moment of stopping is lost. I add _StopTime and fill it in Stop(), but only when the timer is running. Without that condition a second Stop() would move the frozen value forward, and a Stop() on a timer that never started would turn the raw counter value into a huge elapsed time. With it, both calls leave the reading alone. A new start makes the old stop time irrelevant, because a running timer reads the counter instead.

For a timer that never started, the constructor sets _StartTime and _StopTime to zero, so the difference is zero and no special branch is needed. Remaining time for a timer that is unstarted or stopped is also zero. That follows the existing rule that such a timer reports expired, and any other answer would make the two members contradict each other.

To keep them from drifting apart I want one place that decides expiry. A private GetRemainingTicks returns zero when _TimerSet is false, and otherwise the distance from the counter to _ExpiryTime, or zero once that point is reached. IsExpired then becomes a test for zero ticks. The present condition is _ExpiryTime <= lPerformanceCount, which is precisely the case where the helper yields zero, so the boundary tick still counts as expired and existing callers get the same answers.

Rounding is the subtle part. If remaining time rounded down, the last fraction of a millisecond would read as 0 while IsExpired is still false, and a loop that waits for the remaining time would spin through that gap. So remaining time rounds up and elapsed time rounds down. Start(int) rounds its tick count down for a positive length, so rounding up on the way back can never give more than the length asked for. I note that beside the calculation, since the two depend on each other.

Take a frequency of 10,000,000 Hz, Start(250) and a start reading of 5,000,000,000. The expiry is 5,002,500,000. When the counter stands at 5,001,000,000, the present code can only say that IsExpired is false. With the new properties, 1,000,000 ticks have passed, which reads as 100 ms elapsed, and 1,500,000 ticks are left, which reads as 150 ms. Near the end, at 5,002,499,000, IsExpired is still false; elapsed reads 249, and the 1,000 ticks left, a tenth of a millisecond, read as 1 rather than 0. At 5,002,500,000 IsExpired is true, remaining is 0 and elapsed is 250.

The conversion itself should not overflow on long runs. Multiplying all the ticks by 1000 is fine for short intervals, but an elapsed reading has no upper limit. I split off the whole seconds first and scale only the remainder, which stays below one second's worth of ticks. No precision is lost, because whole seconds convert exactly. For 3,000,000,000 ticks at the same frequency, that is 300 seconds and no remainder, so 300000 ms.

One awkward corner stays as it is. After Start(int) followed by the parameterless Start(), the earlier expiry is still in force, so remaining time refers to that earlier deadline, just as IsExpired does. Resetting the expiry there would change what IsExpired answers, which is outside this need. I extend the comment in that overload to cover the new property and to point to elapsed time as the meaningful reading. A negative length puts the expiry at or before the start, so it reads as expired with 0 left.

Tests should pin the states rather than exact durations. A fresh timer reads 0 for both values and is expired, also after a Stop(). After Start(int) with a generous length, remaining lies above 0 and at or below that length, and elapsed never goes backwards. After Stop(), elapsed gives the same value on repeated reads and after a second Stop(), while remaining is 0. A restart after a stop counts from the new start. Remaining and IsExpired read the counter separately, so a test comparing them should read remaining first: if that is 0 on a running timer, IsExpired must be true afterwards.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class to provide a High Performance Timer.
+	/// It tells whether a given length has expired, and how many milliseconds have
+	/// elapsed and remain.
 	/// </summary>
 	public class HiPerfTimer
 	{
@@ -33,8 +35,9 @@
 		}
 
 		private long _StartTime; // Time at the start of the timer.
+		private long _StopTime; // Time at which the running timer was last stopped.
 		private long _ExpiryTime; // Expiry Time of the timer.
-		private long _Frequency; // Frequency value to be used for computing the timer length.
+		private long _Frequency; // Frequency value to be used for converting between ticks and milliseconds.
 
 		private bool _TimerSet = false; // status indicating wether the timer has been configured.
 
@@ -43,7 +46,9 @@
 		/// </summary>
 		public HiPerfTimer()
 		{
+			// Equal start and stop times make ElapsedMilliseconds 0 until the first start.
 			_StartTime = 0;
+			_StopTime = 0;
 			// Throws when the frequency cannot be read, so every constructed instance has a
 			// frequency.
 			if (!QueryPerformanceFrequency(out _Frequency))
@@ -58,18 +63,24 @@
 		/// </summary>
 		public void Start()
 		{
-			// This overload leaves _ExpiryTime unchanged, so IsExpired compares against the expiry
-			// left by an earlier Start(int), or zero.
+			// This overload leaves _ExpiryTime unchanged, so IsExpired and RemainingMilliseconds
+			// compare against the expiry left by an earlier Start(int), or zero.
+			// ElapsedMilliseconds is the value to read for a timer without a length.
 			Thread.Sleep(0);
 			QueryPerformanceCounter(out _StartTime);
 			_TimerSet = true;
 		}
 
 		/// <summary>
-		///  Stops the Timer
+		///  Stops the Timer and freezes ElapsedMilliseconds
 		/// </summary>
 		public void Stop()
 		{
+			// Only a running timer records the time, so a repeated Stop keeps the first value.
+			if (_TimerSet)
+			{
+				QueryPerformanceCounter(out _StopTime);
+			}
 			_TimerSet = false;
 		}
 		/// <summary>
@@ -81,7 +92,8 @@
 			QueryPerformanceCounter(out _StartTime);
 			// Converts milliseconds to counter ticks. For example, a frequency of 10,000,000 Hz
 			// and 250 ms give 10,000,000 * 250 / 1000 = 2,500,000 ticks. Multiplying before
-			// dividing keeps precision for short intervals.
+			// dividing keeps precision for short intervals. For a positive length the division
+			// rounds down, so RemainingMilliseconds never reads above milliSeconds.
 			_ExpiryTime = _StartTime + (_Frequency * milliSeconds / 1000);
 			_TimerSet = true;
 		}
@@ -93,20 +105,65 @@
 		{
 			get
 			{
-				// A timer that was never started, or was stopped, reports expired.
-				if (!_TimerSet)
+				return GetRemainingTicks() == 0;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the timer was started, rounded down. Stop freezes the value.
+		/// A timer that was never started returns 0.
+		/// </summary>
+		public long ElapsedMilliseconds
+		{
+			get
+			{
+				long endTime = _StopTime;
+				if (_TimerSet)
 				{
-					return true;
+					QueryPerformanceCounter(out endTime);
 				}
-				long lPerformanceCount;
-				QueryPerformanceCounter(out lPerformanceCount);
+				return TicksToMilliseconds(endTime - _StartTime, false);
+			}
+		}
 
-				if (_ExpiryTime <= lPerformanceCount)
-				{
-					return true;
-				}
-				return false;
+		/// <summary>
+		/// Milliseconds until the timer expires, rounded up so that 0 always means expired.
+		/// </summary>
+		public long RemainingMilliseconds
+		{
+			get
+			{
+				return TicksToMilliseconds(GetRemainingTicks(), true);
 			}
+		}
+
+		/// <summary>
+		/// Counter ticks until the timer expires, or 0 when it has expired.
+		/// </summary>
+		private long GetRemainingTicks()
+		{
+			// A timer that was never started, or was stopped, reports expired.
+			if (!_TimerSet)
+			{
+				return 0;
+			}
+			long lPerformanceCount;
+			QueryPerformanceCounter(out lPerformanceCount);
+			return _ExpiryTime <= lPerformanceCount ? 0 : _ExpiryTime - lPerformanceCount;
+		}
+
+		/// <summary>
+		/// Converts counter ticks to milliseconds.
+		/// </summary>
+		private long TicksToMilliseconds(long ticks, bool roundUp)
+		{
+			// Only the part below one second is multiplied, so long intervals do not overflow.
+			long fraction = (ticks % _Frequency) * 1000;
+			if (roundUp)
+			{
+				fraction += _Frequency - 1;
+			}
+			return (ticks / _Frequency) * 1000 + fraction / _Frequency;
 		}
 	}
 }
